The console output for enemy chemistry effects is close to useless when several enemies are on screen. It says only "Add Burn" or "Remove", never which enemy, and it says so even when no renderer was touched. A missing overlay material or a bind that is refused for lack of a controller or container passes silently. We want messages that name the enemy, say how many renderers changed, and warn about missing materials, refused binds and overlays that land nowhere. A removal that changes nothing should stay quiet. Gameplay behaviour must not change.

The overlay code has two log calls today. `setEffect` writes "Add " plus the effect type as its very first action, and `removeEffect` writes the bare word "Remove" the same way. Both run before any renderer is looked at, so they record that the method was entered, not that anything happened. Neither names the enemy, so with a few enemies burning at once the entries cannot be matched to objects in the scene.

Three failures leave no trace at all. `Bind` returns at once when the controller or the container is null, and the enemy then simply doesn't react to materials. `Resources.Load<Material>` returns null when the path is wrong, and that null goes straight into `mArray[i+1]` and on to the renderer. And the loop in `setEffect` can skip every renderer, in which case "Add Burn" has already been printed although nothing on the enemy changed.

The smallest cure would be to append the enemy's name to the two existing strings, but that would keep the misleading part: a message printed ahead of the work. I prefer to count the renderers at the point where `mr.materials` is assigned and to report after the loop. The count sits beside the assignment, so whatever the loop skips is left out, and the message can only claim what was done.

Take an enemy object called Slime with two renderers that receive the burn overlay. The present code prints "Add Burn". The new code prints "[EnemyChemistryReceiver] Slime: Burn overlay added to 2 renderer(s)". If all its renderers are skipped, the present code still prints "Add Burn", while the new code gives a warning that no renderer took the Burn overlay. For removal, an enemy with nothing to strip prints "Remove" now and will print nothing; one with two overlaid renderers will report two. Staying quiet there is deliberate, because removal is probably requested quite often for enemies that have no overlay on.

For a missing material I warn inside the loading loop, with the effect type and the path, because the path is what someone needs to fix the asset. I leave the null in the array as it is. Skipping the entry or abandoning the overlay would change what the renderer gets, and that is a separate decision from making the fault visible. An effect with two paths where both fail gives two warnings, one for each path, which is right since they are two assets.

In `Bind` the early return stays. The program calls `Bind(this, container)` from the enemy controller, so the container is the argument that can realistically be null, and the warning will carry that enemy's name. I report both arguments as true or false instead of picking one culprit, so a call with both missing is described fully. Whether some enemies are meant to live without a container still has to be checked; if they are, this warning appears once per bind for them, and it could be lowered to an ordinary message.

All messages go through one small static method that builds the text from an enemy and a message. It takes the enemy as a parameter because in `Bind` the field is not yet assigned when the refusal happens. It also copes with a null or destroyed enemy by writing "(no enemy)", so the logging does not become a new source of exceptions. I pass the enemy as the context object too, so clicking an entry in the Unity console highlights it.

A test can use Unity's `LogAssert` to pin this down: a bind with a null container expects one warning and no exception, an overlay on an enemy with two matching renderers expects the count 2, and a removal with nothing to strip expects no entry. It should also check that the materials array still holds the first material followed by the overlays, since the assignments themselves are meant to stay as they are. Anything that searches the console for the old "Add" or "Remove" texts will need the new wording.

@@ -70,6 +70,10 @@
     {
         if (container == null || controller == null)
         {
+            // Nothing gets subscribed here, so the enemy will not react to its material.
+            Debug.LogWarning(logText(controller,
+                "not bound, controller missing: " + (controller == null) +
+                ", container missing: " + (container == null)), controller);
             return;
         }
 
@@ -256,9 +260,17 @@
     }
     #endregion
 
+    /// <summary>
+    /// Puts the enemy's name in front of a log message, so entries of several enemies can be told apart.
+    /// </summary>
+    private static string logText(EnemyController enemy, string message)
+    {
+        var enemyName = enemy == null ? "(no enemy)" : enemy.name;
+        return "[EnemyChemistryReceiver] " + enemyName + ": " + message;
+    }
+
     private void setEffect(EffectType type)
     {
-        Debug.Log("Add " + type);
         // Paths are loaded through Resources on every call. Each affected renderer ends with its
         // first material followed by the overlays, so Forzen gives [first, IceBuff, Frozen], and
         // any other materials it had are dropped.
@@ -272,8 +284,14 @@
         for (int i = 0; i < pathes.Length; i++)
         {
             var m = Resources.Load<Material>(pathes[i]);
+            if (m == null)
+            {
+                Debug.LogWarning(logText(m_enemyController,
+                    type + " overlay material not found at " + pathes[i]), m_enemyController);
+            }
             mArray[i+1] = m;
         }
+        var applied = 0;
 
         foreach (var mr in m_skinnedMR)
         {
@@ -288,12 +306,24 @@
             }
             mArray[0] = mr.materials[0];
             mr.materials = mArray;
+            applied++;
+        }
+
+        if (applied == 0)
+        {
+            Debug.LogWarning(logText(m_enemyController,
+                "no renderer took the " + type + " overlay"), m_enemyController);
+        }
+        else
+        {
+            Debug.Log(logText(m_enemyController,
+                type + " overlay added to " + applied + " renderer(s)"), m_enemyController);
         }
     }
 
     private void removeEffect()
     {
-        Debug.Log("Remove");
+        var stripped = 0;
         foreach (var mr in m_skinnedMR)
         {
             if (mr == null)
@@ -314,6 +344,14 @@
             t_material[0] = mr.materials[0];
 
             mr.materials = t_material;
+            stripped++;
+        }
+
+        // Stay quiet when there was no overlay to take off.
+        if (stripped > 0)
+        {
+            Debug.Log(logText(m_enemyController,
+                "overlay removed from " + stripped + " renderer(s)"), m_enemyController);
         }
     }
 }
